When the IFM service answers with something other than the expected payment or payment token document, the error only says that there is an error in the XML document at some position. It does not say which call failed, nor whether the answer was empty, damaged or a different document. Make the failure message say so, including the root element that arrived and the one expected. After a call that creates or changes something, it should also warn that the service may already have acted. The exception stays an InvalidOperationException with the underlying error inside. Readable answers behave as before.

HandleResponse hands the stream straight to the shared serializer and casts the result. When the stream does not hold a T document, the serializer throws InvalidOperationException, as the comment there says. Its text is generic: an error in the XML document at a line and column. Any useful detail sits one level down in the inner exception, and nothing at any level names the action, because the serializer knows only T and not the call being answered.

That matters because several calls share a model type. Reading a payment and reconciling it both use PaymentType, and the IFM service class runs both kinds of action through the same client. If one of them gets a strange answer, the top-level text is the same for either. The two situations differ a lot: a failed read can simply be repeated, while a failed reconcile or create may already have taken effect on the other side.

Take a GetPaymentAction whose answer is <html><body>Bad gateway</body></html>. Today the outer message is the generic one with position (1, 2), and only the inner exception mentions html. With the new lines the message starts with "GetPaymentAction (GET) cannot read the answer as PaymentType: its root element is 'html' in no namespace, not", followed by the root that the model expects. Whether such a page gets as far as HandleResponse depends on how the client treats error statuses, which still has to be checked, but a wrong document with a success status would probably get there anyway.

The second example is an empty answer to ReconcilePaymentAction. Today that is also reported as an error in the XML document, with the missing root mentioned only inside. The new text says that ReconcilePaymentAction (PUT) cannot read the answer because it is not well-formed XML, adds the parser's own sentence about the missing root, and ends by saying that the request was already sent, so the service may have acted on it. I attach that last sentence to every method other than GET, which fits the create and reconcile calls.

To tell a foreign document from a damaged one I need to know where reading stopped. The stream overload of Deserialize keeps its reader to itself, so I create the XmlTextReader in HandleResponse and pass it in. When the serializer refuses a root element it leaves the reader on that element, so the name and namespace can be read from it afterwards. The alternative is to copy the whole answer into memory and parse it a second time on failure, but that makes every successful call pay for the rare bad one, and the stream may not allow rewinding.

Another option is to test the root with CanDeserialize before deserializing. I decide against that order because a parse or stream error raised by the early test would escape as a different exception type, whereas Deserialize already wraps such errors in InvalidOperationException. Asking only after a failure keeps the normal path to a single Deserialize call. It also means that an answer accepted today goes through the same serializer and comes back as the same object, including a null result if the document says nil.

The reader's settings need care, since a reader of my own could quietly change what is accepted. Significant whitespace only, normalization on and no resolver are, as far as I know, what the stream overload uses for its own reader, so I set the same three. I do not dispose the reader, because that would close a stream that belongs to the caller, and the present code leaves it open.

The expected root has to come from the model and not from a literal, because a namespace mismatch is the case that is hardest to spot by eye: the element name looks right and only the namespace differs. XmlReflectionImporter gives the element name and namespace for T by the same attribute rules as the serializer. I keep that mapping in a static field beside the serializer, so it too is worked out once per type. The serializer's own construction stays untouched.

For the action's name I use GetType().Name together with the HTTP method. Having each concrete action supply a description would mean more text to maintain, and the class names already say what the call does. I leave the path out of the message on purpose, since for some calls it contains the payment token, and exception texts tend to end up in logs. The underlying exception is passed on whole, so code that looks at InnerException now finds the serializer's error there and the parser's error one level further in.

Tests should feed HandleResponse a valid document and compare the resulting object, then an empty stream, plain text, a foreign root, the right root in the wrong namespace, and a right root with an unparsable value inside. Each failure should be an InvalidOperationException whose message names the action and whose inner exception is the serializer's. One further check is that a GET failure lacks the warning about the service having acted while a POST or PUT failure carries it.

@@ -2,7 +2,8 @@
  * Describes each IFM payment call as a small action object: an HTTP method, a path relative to the
  * service's base address, and an optional body of model type T. The overrides build the request
  * with an XML Accept header, serialize the body as UTF-8 XML, and deserialize the answer back into
- * the same T. The five concrete actions only fix the method, path and body for creating or reading
+ * the same T. An answer that is not a T document is refused with a message that names the action and
+ * what arrived. The five concrete actions only fix the method, path and body for creating or reading
  * payment tokens and payments, and for reconciling a payment.
  */
 namespace RalbeTec.Oclc.Ifm.Actions
@@ -11,6 +12,7 @@
     using System.IO;
     using System.Net.Http;
     using System.Text;
+    using System.Xml;
     using System.Xml.Serialization;
     using RalbeTec.Oclc.Ifm.Models;
     using RalbeTec.Oclc.ServiceClient;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// An IFM call: an XML body (if any) sent to a path under the service's base address, and an
-    /// XML answer of the same model type.
+    /// XML answer of the same model type. When the answer is something else, the error says which
+    /// action was being answered and how the answer differs from the expected document.
     /// </summary>
     internal abstract class IfmXmlAction<T> : OclcODataWebFunctionBase<T> where T : class
     {
@@ -28,6 +31,11 @@
         /// type.
         /// </summary>
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(T));
+        /// <summary>
+        /// Holds the root element name and namespace that the serializer expects for T. Only the
+        /// error messages use it.
+        /// </summary>
+        private static readonly XmlTypeMapping rootMapping = new XmlReflectionImporter().ImportTypeMapping(typeof(T));
         private readonly HttpMethod _method;
         private readonly string _path;
         private readonly T _body;
@@ -57,8 +65,61 @@
 
         public override T HandleResponse(Stream stream)
         {
-            // Throws InvalidOperationException if the stream does not hold a T document.
-            return (T)serializer.Deserialize(stream);
+            // When the serializer gives up, this reader still stands where reading stopped, which
+            // tells a foreign document from a damaged one. It is not closed, because the stream
+            // belongs to the caller.
+            var reader = new XmlTextReader(stream)
+            {
+                WhitespaceHandling = WhitespaceHandling.Significant,
+                Normalization = true,
+                XmlResolver = null
+            };
+
+            try
+            {
+                return (T)serializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException e)
+            {
+                // The stream does not hold a T document.
+                throw new InvalidOperationException(DescribeFailure(reader, e), e);
+            }
+        }
+
+        private string DescribeFailure(XmlReader reader, InvalidOperationException failure)
+        {
+            string reason;
+            var syntaxError = failure.InnerException as XmlException;
+            if (syntaxError != null)
+            {
+                // An empty answer ends up here too, since it has no root element.
+                reason = "it is not well-formed XML. " + syntaxError.Message;
+            }
+            else if (reader.NodeType == XmlNodeType.Element && reader.Depth == 0 && !serializer.CanDeserialize(reader))
+            {
+                reason = string.Format("its root element is {0}, not {1}.",
+                    DescribeElement(reader.LocalName, reader.NamespaceURI),
+                    DescribeElement(rootMapping.ElementName, rootMapping.Namespace));
+            }
+            else
+            {
+                reason = "its content could not be read. " + failure.Message;
+            }
+
+            // The path is left out, because it can contain the payment token.
+            var message = string.Format("{0} ({1}) cannot read the answer as {2}: {3}", GetType().Name, _method, typeof(T).Name, reason);
+            if (_method != HttpMethod.Get)
+            {
+                message += " The request was already sent, so the service may have acted on it.";
+            }
+            return message;
+        }
+
+        private static string DescribeElement(string name, string ns)
+        {
+            return string.IsNullOrEmpty(ns)
+                ? string.Format("'{0}' in no namespace", name)
+                : string.Format("'{0}' in namespace '{1}'", name, ns);
         }
     }
 
